The user object keeps its own rejected, statement and unsubmitted transaction flags, and callers change them during a session, but nothing announces a change. A view showing one of these flags goes stale unless the code that writes it also remembers to tell the view. User should support standard property change notification (INotifyPropertyChanged) for the three flags, raised only when a value really changes. It should also offer a read-only HasOutstandingTransactions, true while any of the three is set, which announces its own changes too. Existing reads and writes of the flags must give the same values as today.

The three transaction flags are the part of this class that moves. According to the header, most properties read straight through to the wrapped record, while these flags are copied at construction and then live on the wrapper. Each setter compares the incoming value with the current one and stores it when they differ. The comment in the HasRejectedTransactions setter says outright that no notification is raised either way. So the class already knows the exact moment a flag changes, and then tells nobody about it.

That matters because the flags are written from outside. I know that the program data class sets HasRejectedTransactions to false on the current user, and that it passes all three flags by hand to change methods on the application module. That works for the one listener it knows about. Anything else that shows a flag needs another manual call at every place that writes one, and a forgotten call leaves a stale indicator without any error to point at it.

The platform's answer is INotifyPropertyChanged, and I see no reason to invent something different. A custom event per flag would work, but data binding would ignore it, and every view would need its own handler code. With the standard interface a view can bind to the flag and follow it, and non-visual code can still subscribe and check the property name. It needs only System.ComponentModel, which belongs to the standard library.

I also want one combined answer. A badge or a reminder probably cares first about whether anything is waiting at all, and only then about which kind. With the present properties, each consumer has to combine three booleans and, once notifications exist, listen for three names and recombine them. HasOutstandingTransactions puts that rule beside the flags it depends on. I make it read-only, because writing a combined value would leave open which of the three flags it should touch.

The combined property is derived on each read and not stored. A fourth field would have to be kept in step with the other three, starting with the initial values taken from the record, and that is one more thing to get wrong. Three boolean tests cost nothing worth saving. It reads the wrapper's own fields and not the record, since the record keeps its original values and would go on reporting a rejected transaction after the flag has been cleared locally.

Once a setter has to compare, store, announce itself and possibly announce the combined value, I do not want that sequence written three times. A small private method taking the field by reference holds it once, and each setter passes its field, the value and its property name. The fields are ordinary private booleans, so passing them by reference is fine, and the combined property sees the new value as soon as the assignment is made. I use nameof for the names so that a rename cannot silently break a notification; the code for reading properties by name is then the binding engine's business.

Order inside that method is the part that deserves care. It remembers the combined value, stores the flag, and works out whether the combined value moved, all before any handler runs. Only then does it raise the event for the flag and, when needed, for HasOutstandingTransactions. A handler therefore always reads the new value. If announcements came before the store, a binding would fetch the old value and stay wrong until some later change.

Take a user whose rejected flag is true while the other two are false, and a caller that writes HasRejectedTransactions = false. Under the present setter the comparison finds a difference, the field becomes false, and that is all that happens. Under the new one the field also becomes false, then PropertyChanged is raised for HasRejectedTransactions and again for HasOutstandingTransactions, because the combined value goes from true to false. Writing false a second time finds no difference and raises nothing, just as today it stores nothing.

Now let the unsubmitted flag be true as well and make the same write. The present code again only stores false. The new code raises PropertyChanged for HasRejectedTransactions alone, because HasOutstandingTransactions is true before and still true after. Announcing the combined name on every flag change would be simpler and harmless to a binding, but a subscriber that reacts to it, say by showing a message, would be woken for nothing. The extra comparison is small, and it keeps one rule for all four names: an announcement means a change.

Handlers may write flags themselves. If a handler for HasRejectedTransactions sets HasUnsubmittedTransactions to true, the inner write completes with its own announcements before the outer one continues. The outer write may then announce HasOutstandingTransactions once more, although the value is already back to true. That is a redundant announcement and not a wrong one, since a listener reads the current value when told. I prefer this to a queue or a reentrancy guard, which would be far more machinery than three flags justify.

There are two consequences for callers. A write to a flag can now run other code on the caller's thread, and an exception from a handler comes out of the setter, with the flag already stored. With no subscribers the event is null, the conditional invoke does nothing, and a write behaves as it does now. Views that bind need the write to happen on the interface thread; service completion callbacks probably arrive there, but that should be checked before the first binding is added.

Subscriptions belong to one instance. Two wrappers with the same company and user id have the same key and compare equal according to the header, yet a handler attached to one hears nothing from the other. If the program swaps in a new wrapper for the current user, bindings have to move to that object, and that has to come from whoever holds the current user. I state this in the comment on the event, because equality by key makes the opposite assumption tempting.

I keep the scope to the transaction flags. The pass-through properties have no setters here, so there is nothing to announce for them. The manual calls into the application module stay as they are: they keep working, and whether they should later become a subscription is a separate decision about another class. The header and the setter comment need rewording, since the latter's claim that nothing is raised becomes false, and the counts in the region titles should follow the new members.

A test should record the names raised by PropertyChanged and pin down four things. Clearing the only set flag gives that flag's name followed by HasOutstandingTransactions. Clearing one of two set flags gives only that flag's name. Writing the current value gives nothing. And inside the handler the property already returns the new value. Each of the three flags should go through the same checks, because a wrong field or name passed by one setter is the likeliest slip. One more case should confirm that the record obtained by converting back keeps its original flags.

@@ -1,18 +1,20 @@
 /*
  * Wraps a service user record as a client-side user and adds local state to it. Most properties
  * read straight through to the wrapped record. The three transaction flags are copied at
- * construction, so later changes stay on this object. Equality and hashing use a key built from
+ * construction, so later changes stay on this object; each change is announced through
+ * PropertyChanged, so bound views can follow it. Equality and hashing use a key built from
  * company id and user id. Implicit conversions let callers pass either form, and converting back
  * hands out the same wrapped record.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using IxsaRen.ProjectCost.WebSuite.Shared.Extensions;
 
 namespace IxsaRen.ProjectCost.WebSuite.Client
 {
-    public class User : IEquatable<User>
+    public class User : IEquatable<User>, INotifyPropertyChanged
     {
         /// <summary>
         /// Computed once in the constructor and used by both Equals and GetHashCode, so two
@@ -59,7 +61,18 @@
             }
         }
 
-        #region Properties (35) 
+        #region Events (1) 
+
+        /// <summary>
+        /// Raised after one of the three transaction flags, or HasOutstandingTransactions, has
+        /// taken a new value. Handlers belong to this wrapper only: another wrapper for the same
+        /// user compares equal but raises its own event.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion Events 
+
+        #region Properties (36) 
 
         public string CompanyId
         {
@@ -177,6 +190,20 @@
             }
         }
 
+        /// <summary>
+        /// True while any of the three transaction flags is set. Derived on every read from the
+        /// flags on this wrapper, so it follows local changes and not the wrapped record.
+        /// </summary>
+        public bool HasOutstandingTransactions
+        {
+            get
+            {
+                return this.hasRejectedTransactionsField
+                    || this.hasStatementTransactionsField
+                    || this.hasUnsubmittedTransactionsField;
+            }
+        }
+
         public bool HasRejectedTransactions
         {
             get
@@ -185,12 +212,9 @@
             }
             set
             {
-                // Writes only when the value differs; no notification is raised either way, and
-                // the wrapped record keeps its original value.
-                if (value != this.HasRejectedTransactions)
-                {
-                    this.hasRejectedTransactionsField = value;
-                }
+                // Writes and notifies only when the value differs; the wrapped record keeps its
+                // original value.
+                this.SetTransactionFlag(ref this.hasRejectedTransactionsField, value, nameof(HasRejectedTransactions));
             }
         }
 
@@ -202,10 +226,7 @@
             }
             set
             {
-                if (value != this.HasStatementTransactions)
-                {
-                    this.hasStatementTransactionsField = value;
-                }
+                this.SetTransactionFlag(ref this.hasStatementTransactionsField, value, nameof(HasStatementTransactions));
             }
         }
 
@@ -217,10 +238,7 @@
             }
             set
             {
-                if (value != this.HasUnsubmittedTransactions)
-                {
-                    this.hasUnsubmittedTransactionsField = value;
-                }
+                this.SetTransactionFlag(ref this.hasUnsubmittedTransactionsField, value, nameof(HasUnsubmittedTransactions));
             }
         }
 
@@ -391,7 +409,40 @@
 
         #endregion Operators 
 
-        #region Methods (4) 
+        #region Methods (6) 
+
+        // Private Methods (2) 
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            // The event is null while nobody has subscribed.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores a transaction flag and announces it, together with HasOutstandingTransactions
+        /// when the new flag value changes that one as well.
+        /// </summary>
+        private void SetTransactionFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (value == flag)
+            {
+                return;
+            }
+
+            // Both the store and the comparison finish before any handler runs, so handlers
+            // always read the new values.
+            bool hadOutstandingTransactions = this.HasOutstandingTransactions;
+            flag = value;
+            bool outstandingChanged = (this.HasOutstandingTransactions != hadOutstandingTransactions);
+
+            OnPropertyChanged(propertyName);
+
+            if (outstandingChanged)
+            {
+                OnPropertyChanged(nameof(HasOutstandingTransactions));
+            }
+        }
 
         // Public Methods (4)
 
